The chase camera's spring is advanced with a single step per frame, using the whole frame time. With the current stiffness, damping and mass, a long frame makes the camera swing further out on each frame instead of settling. How the camera moves also depends on the frame rate. The spring should be advanced in small, even time steps, so it behaves the same at any frame rate and stays stable across hitches. Starting an interpolation should really leave the spring at rest, as the comment there claims, with no leftover velocity.

Today `UpdateInternals` reads the frame's elapsed seconds once and makes one semi-implicit Euler step of the spring with it. It computes the stretch between `m_position` and `m_desired_position`, then a force from `m_stiffness` (1800) and `m_damping` (600). It divides by `mass` (50), adds the acceleration to the velocity and adds the velocity to the position. Per unit of mass that is a stiffness of 36 and a damping of 12, a critically damped spring, which is the intent. Whether one Euler step of size dt stays stable, though, depends on dt.

A worked example shows how this fails at a long frame. Take a stretch of 10 along one axis, zero velocity and a 0.2 s frame. The acceleration is -1800·10/50 = -360, so the velocity becomes -72 and the position moves to 10 − 14.4 = −4.4. On the next 0.2 s frame the force is −(1800·−4.4 + 600·−72) = 51120, so the acceleration is 1022.4. The velocity becomes 132.48 and the stretch becomes 22.1. The sequence 10, −4.4, 22.1 grows without bound. A loading stall or a debugger pause can therefore fling the camera away from the player. Even at ordinary frame rates, the path the camera traces differs between 30 and 60 frames per second.

The fix I want is a fixed-timestep integrator. The frame time goes into an accumulator, and the spring advances in steps of 1/120 s while at least one full step is owed. At that step k·dt²/m is 36/14400 = 0.0025, far inside the stable range, and the motion is nearly the continuous critically damped curve. Every frame rate then runs the same sequence of steps, so the camera is frame-rate independent apart from the leftover fraction.

I considered clamping the elapsed time to a maximum instead. That does restore stability, but a single step of, say, 1/30 s still gives different motion than two steps of 1/60 s, so it does not solve the frame-rate dependence. Substeps address both problems at once. I also considered an implicit or analytic solution of the damped spring. That would be exact, but it departs further from the simple force-and-velocity code this class already uses, and it complicates any later tuning of the three coefficients.

A catch-up loop needs a limit, or a very long frame turns into a very long loop, the classic spiral where the next frame is slower still. I cap it at 8 steps per frame, which covers frames up to 1/15 s exactly. If time is still owed after the cap, I drop it rather than carry it over. Carrying it would make the camera lag further behind real time on every following frame. Dropping it means that after a hitch the spring simply simulates less time than passed. The result is a slightly slower catch-up, never an instability.

Only a remainder smaller than one step is carried into the next frame. That keeps the average simulated time equal to real time in the normal case. At 60 frames per second each frame owes two steps. Float rounding may sometimes leave the accumulator a hair under two steps, giving one step now and three next frame. That is harmless at this step size.

With the example at 60 frames per second, the present code makes one 1/60 s step: the velocity becomes −6 and the stretch 9.9. The new code makes two 1/120 s steps. The first gives a velocity of −3 and a stretch of 9.975. The second gives an acceleration of −(17955 − 1800)/50 = −323.1, a velocity of −5.69 and a stretch of 9.928. So the normal-rate behaviour barely changes. At the 0.2 s frame, the new code runs 8 steps covering 0.0667 s and drops the other 0.133 s. The stretch shrinks smoothly instead of flipping to −4.4.

I move the spring maths into its own private method that takes the step size. The loop then stays readable, and the existing comments on force and velocity stay with the code they describe. The method uses the same fields and formula as before; only the time factor is now the fixed step instead of the frame time. `base.UpdateInternals()` is still called once per frame after the spring has advanced, so whatever the base class builds from `m_position` still sees the final position of the frame.

`InterpolateFrom` has a comment saying it starts the spring at rest, but it only copies the current position into the desired position. Since the desired position is probably recomputed each frame before the spring runs, that copy does not settle anything. Meanwhile any velocity left from earlier chasing is kept and will jerk the camera on the first frames of the interpolation. I zero `m_velocity` there and clear the accumulator, so time owed from before the call is not spent on the new motion. I keep the existing assignment and reword the comment so it states what now happens.

Callers are unaffected in signature. The camera manager constructs the camera with the default constructor and casts to it, and neither the public `Target` setter nor `InterpolateFrom` changes shape. The spring coefficients and the offset keep their values. The only observable differences are the stable behaviour on long frames, the slightly different path at normal rates, and the zero velocity after `InterpolateFrom`. The class summary gains a sentence about the fixed step so the documented behaviour stays true.

A test should drive `UpdateInternals` with a stretch of 10 and a 0.2 s frame, repeatedly. It should check that the stretch shrinks monotonically toward zero and never changes sign by more than a tiny overshoot. A second test should compare one frame of 1/30 s against two frames of 1/60 s and expect identical positions, since both run four steps. A third should call `InterpolateFrom` after building up velocity and check that the velocity is zero right after the call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A camera held on a damped spring. Its rest point is a fixed offset from the target, 100 up
-    /// and 300 behind along Z, with no rotation applied.
+    /// and 300 behind along Z, with no rotation applied. The spring is advanced in fixed steps of
+    /// 1/120 s, whatever the frame rate, so it stays stable and behaves the same on slow frames.
     /// </summary>
     class EvChaseCamera : EvBaseCamera
     {   
@@ -18,6 +19,15 @@
         Vector3 m_velocity;                
         float mass = 50.0f;
         float m_stiffness = 1800f;
+
+        // Fixed step of the spring simulation, in seconds. Small enough for the explicit
+        // integration to stay stable with the stiffness, damping and mass above.
+        const float SPRING_TIME_STEP = 1f / 120f;
+        // Upper bound on the spring steps run in one frame, so a very long frame cannot turn
+        // into a very long catch-up loop.
+        const int MAX_SPRING_STEPS = 8;
+        // Frame time not yet consumed by spring steps, always below one step between frames.
+        float m_spring_time_accumulator;
 
         EvModel m_target;
         bool m_interpolate_target = false;
@@ -38,8 +48,10 @@
             m_interpolate_target = true;
             m_elapsed_time = 0f;
             // Starts the spring at rest at the current position, so it does not jerk on the first
-            // frame.
+            // frame: no velocity left from earlier chasing, and no time owed from before the call.
             m_desired_position = m_position;
+            m_velocity = Vector3.Zero;
+            m_spring_time_accumulator = 0f;
         }
                
         public override float Pitch
@@ -68,6 +80,29 @@
           
             UpdatePositions();  
            
+            // The spring is advanced in fixed steps; a remainder below one step waits for the next frame.
+            m_spring_time_accumulator += elapsed_game_time_in_seconds;
+            int l_steps = 0;
+            while (m_spring_time_accumulator >= SPRING_TIME_STEP && l_steps < MAX_SPRING_STEPS)
+            {
+                StepSpring(SPRING_TIME_STEP);
+                m_spring_time_accumulator -= SPRING_TIME_STEP;
+                l_steps++;
+            }
+
+            // If the frame was too long to catch up within the step budget, the time still owed is
+            // dropped rather than carried over, otherwise the camera would fall further behind on
+            // every following frame.
+            if (m_spring_time_accumulator >= SPRING_TIME_STEP)
+            {
+                m_spring_time_accumulator = 0f;
+            }
+
+            base.UpdateInternals();
+        }
+
+        private void StepSpring(float a_time_step)
+        {
             // Calculate spring force
             Vector3 stretch = m_position - m_desired_position;
 
@@ -75,10 +110,8 @@
             Vector3 force = -m_stiffness * stretch - m_damping * m_velocity;
             Vector3 accel = force / mass;
             // The velocity is updated and then applied to the position.
-            m_velocity += accel * elapsed_game_time_in_seconds;
-            m_position += m_velocity * elapsed_game_time_in_seconds;
-
-            base.UpdateInternals();
+            m_velocity += accel * a_time_step;
+            m_position += m_velocity * a_time_step;
         }
         
         private void UpdatePositions()
